The chat person list falls behind when the content moves a long way at once, for example when the scrollbar is dragged: it catches up by one row per frame, so for a while the view has no rows for the people it should show. Filling a new person list after the old one was scrolled also goes wrong, because the old scroll state is used to pick rows. The list should show the right people in the same frame for any scroll jump, start a new list cleanly from the top, and hide rows that have nobody to show.

The list works today as a stepping machine. Update compares the content's y with content_last_y, fills one spare row on the side the content is moving towards, and, once the distance exceeds interval, rotates the pool by exactly one row and moves content_last_y by one interval. The comment there says it outright: at most one rotation happens per frame.

That is fine for slow scrolling and wrong for jumps. Take 6 rows, an interval of 110 and 100 people, and let the content go from the top to an offset of 5555 in one frame. Under the present lines that frame puts person 5 into row 5, makes the window 1 to 5 and raises content_last_y by 110. The remaining distance is still far above 110, so the next frame does one more step. It takes 50 rotations, hence 50 frames, before the window starts at person 50, and until the last few of them the rows sit well above the view.

The second problem is in the first-fill branch of Show. It loops i from cur_up_index to cur_down_index and uses i both as the person index and as the pool index. Those agree only while the window is in its start state or one row past it. The branch probably also runs when a new or loaded game brings a different person list, and nothing in it puts the window indices or the row positions back.

Suppose the player has scrolled until the window is 20 to 24 and then a new list of 100 people arrives. The loop begins with chatPersonActives[20], which does not exist in a pool of 6, so it throws an index error before the scrollbar is set to the top. If the new list has only 3 people, the condition i < personDatas.Count fails at once, no row is filled, and the rows keep people from the previous list.

Both faults have the same cause: the window is remembered as accumulated steps instead of being derived from where the content actually is. I could wrap the rotation in a while loop and reset six fields in Show, but that keeps six values which must all stay in agreement, and it would write every intermediate person into a row on the way to the target. Deriving the window from the offset is shorter and has no history to go stale.

So I record content_top_y, the content y with the view at the top, and compute the first person as the floor of the distance from it divided by interval. For the offset 5555 that is 5555 / 110, or 50.5, so 50. The rows take persons 50 to 55 in that very frame, and the next frame finds nothing to do.

Which row a person lands in matters. PeopleTests clicks rows by their position in chatPersonActives, so I should not shuffle that. The present rotation happens to keep a fixed relation: with 6 rows, row 5 gets person 5, then row 0 gets person 6, and scrolling back puts person 0 into row 0 again. That is the person index modulo the pool length, so I use this directly. Any run as long as the pool hits each row exactly once.

The set of people in the pool also matches what the spare row achieves now. Just below a baseline at person k, the present code holds k to k + 5; just above it, k - 1 to k + 4. The floor gives the same two answers. If rounding makes an exact multiple fall one lower, the pool still covers the five-row window, because it has one row to spare.

The ends need a clamp. An elastic pull above the top gives a negative offset, which must mean person 0. At the bottom the first index may not exceed the person count minus the pool length, 94 for 100 people and 6 rows, so the pool rests on the last six people. When there are fewer people than rows that difference is negative, so I take the larger of it and 0.

With fewer people than rows, some rows have nobody. Today they are simply left as they were, which is how people from an earlier list could linger. I hide such a row by deactivating its game object and activate it again as soon as a person falls to it. This also covers a list that grows: a row remembered as empty sees a real index on a later frame and fills itself, whereas the present window never goes back for it.

Row positions must no longer be taken from a neighbour, since the neighbour may itself be out of place after a jump. I note the first row's y in Start and place person i at that y minus interval times i. I use anchoredPosition rather than localPosition because the content's height depends on the number of people, and a child's localPosition may shift when its parent is resized, depending on the pivot. This assumes all rows share the same vertical anchors, which is probably so for a column of identical rows but is worth checking in the scene.

Refilling every row each frame would be wasteful, so I keep the person index each row holds and skip rows where it is unchanged. A new list can have the same indices but different people, so the first fill in Show has to ignore that memory; a bool on the fill method does this. The order in Show matters too: the scrollbar goes to the top and the baseline is read before the rows are filled, because the fill now depends on that baseline.

There are two small visible effects beyond the fixes. The last pool row is filled as soon as the list opens rather than on the first scroll, and it should lie just under the window edge. And the spare row is no longer refreshed on every frame while the content is off its baseline; a row gets its person once, when that person changes. ChatManager already calls Fresh on this class, which probably covers updates to rows already on show.

A test should pin four things. A jump of many intervals shows the right people after a single Update, in both directions, with each person in the row of index modulo pool length. The offsets just past either end keep persons 0 and the last one in the pool. Opening with a different list after scrolling starts at person 0 with the rows at their first positions and no exception. And a list of 3 people with 6 rows leaves three rows active and three inactive, with a fourth appearing when the list grows.

@@ -1,10 +1,9 @@
 /*
  * Shows the scrollable list of people to chat with, using a small pool of row objects instead of
  * one per person. The pool holds one more row than the visible window. Each frame while shown,
- * Update fills the spare row with the person just past the window edge in the scroll direction.
- * Once the content has moved a full row interval, it rotates the pool so the spare row joins the
- * window and the row at the other end becomes the spare. StartChat and Back switch between the
- * list and ChatRootActive.
+ * Update works out from the scroll offset which people the rows should hold, and refills only the
+ * rows whose person changed, however far the content has moved. Rows with nobody to show are
+ * hidden. StartChat and Back switch between the list and ChatRootActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,30 +22,22 @@
     public Text title_text;
 
     /// <summary>
-    /// Person indices of the first and last people in the window.
+    /// Person index held by each pool row, or -1 for a row with nobody to show.
     /// </summary>
-    private int cur_up_index;
-    private int cur_down_index;
-
-    /// <summary>
-    /// Pool indices of the rows showing the top and bottom of the window; free_chat_index is the
-    /// spare row.
-    /// </summary>
-    private int chat_first_index;
-    private int chat_last_index;
-    private int free_chat_index;
+    private int[] row_person_index;
 
     private float chatPersonHeight;
     private float interval;
     /// <summary>
-    /// Content y at the last rotation; both the scroll direction and the one-interval step are
-    /// measured from it.
+    /// Content y with the view at the top; the scroll offset is measured from it.
     /// </summary>
-    private float content_last_y;
+    private float content_top_y;
+    /// <summary>
+    /// Anchored y of the row that shows person 0.
+    /// </summary>
+    private float first_row_y;
 
     private List<PersonData> personDatas;
-
-    private Vector3 interval_ve3;
 
     private bool isShow;
     private bool isInit;
@@ -58,15 +49,8 @@
         // interval is the spacing of the first two rows in the scene, so the pool needs at least
         // two rows.
         interval = chatPersonActives[0].transform.localPosition.y - chatPersonActives[1].transform.localPosition.y;
-        free_chat_index = chatPersonActives.Length - 1;
-        interval_ve3 = new Vector3(0, interval, 0);
-        free_chat_index = chatPersonActives.Length - 1;
-
-        chat_first_index = 0;
-        chat_last_index = free_chat_index - 1;
-
-        cur_up_index = 0;
-        cur_down_index = chatPersonActives.Length - 2;
+        first_row_y = chatPersonActives[0].GetComponent<RectTransform>().anchoredPosition.y;
+        row_person_index = new int[chatPersonActives.Length];
     }
 
     private void Update()
@@ -75,57 +59,36 @@
         {
             return;
         }
-        // Content moving up means scrolling down the list, so the spare row goes below the last
-        // row.
-        if (content.localPosition.y > content_last_y)
+        FillRows(false);
+    }
+
+    /// <summary>
+    /// Puts the people at the current scroll offset into the rows. Rows that already hold the
+    /// right person are skipped unless refill is true.
+    /// </summary>
+    private void FillRows(bool refill)
+    {
+        int row_count = chatPersonActives.Length;
+        int up_index = Mathf.FloorToInt((content.localPosition.y - content_top_y) / interval);
+        up_index = Mathf.Clamp(up_index, 0, Mathf.Max(0, personDatas.Count - row_count));
+
+        // Person i always uses row i % row_count. With 6 rows and up_index 1, rows 1 to 5 hold
+        // people 1 to 5 and row 0 holds person 6.
+        for (int i = up_index; i < up_index + row_count; i++)
         {
-            if (cur_down_index >= personDatas.Count - 1)
+            int row = i % row_count;
+            int person_index = i < personDatas.Count ? i : -1;
+            if (!refill && row_person_index[row] == person_index)
             {
-                return;
+                continue;
             }
-            chatPersonActives[free_chat_index].Fresh(personDatas[cur_down_index + 1]);
-            chatPersonActives[free_chat_index].transform.localPosition =  chatPersonActives[chat_last_index].transform.localPosition - interval_ve3;
-        }
-        else
-        {
-            if (cur_up_index <= 0)
+            row_person_index[row] = person_index;
+            chatPersonActives[row].gameObject.SetActive(person_index >= 0);
+            if (person_index >= 0)
             {
-                return;
-            }
-            chatPersonActives[free_chat_index].Fresh(personDatas[cur_up_index - 1]);
-            chatPersonActives[free_chat_index].transform.localPosition = chatPersonActives[chat_first_index].transform.localPosition + interval_ve3;
-        }
-
-        // Example with 6 rows: the start state is first 0, last 4, spare 5 and window 0 to 4.
-        // After one interval down, row 5 shows person 5 and becomes last, row 0 becomes the spare,
-        // first is 1 and the window is 1 to 5. At most one rotation happens per frame.
-        if (Mathf.Abs(content.localPosition.y - content_last_y) > interval)
-        {
-            if (content.localPosition.y > content_last_y)
-            {
-                chat_last_index = free_chat_index;
-                free_chat_index = chat_first_index;
-                chat_first_index++;
-                if (chat_first_index >= chatPersonActives.Length)
-                {
-                    chat_first_index = 0;
-                }
-                cur_down_index++;
-                cur_up_index++;
-                content_last_y += interval_ve3.y;
-            }
-            else
-            {
-                chat_first_index = free_chat_index;
-                free_chat_index = chat_last_index;
-                chat_last_index--;
-                if(chat_last_index < 0)
-                {
-                    chat_last_index = chatPersonActives.Length - 1;
-                }
-                cur_down_index--;
-                cur_up_index--;
-                content_last_y -= interval_ve3.y;
+                RectTransform rect = chatPersonActives[row].GetComponent<RectTransform>();
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, first_row_y - interval * person_index);
+                chatPersonActives[row].Fresh(personDatas[person_index]);
             }
         }
     }
@@ -146,14 +109,11 @@
         if (!isInit)
         {
             isInit = true;
-            for (int i = cur_up_index; i <= cur_down_index && i < personDatas.Count; i++)
-            {
-                chatPersonActives[i].Fresh(personDatas[i]);
-            }
             // Value 1 puts the view at the top, and the content y there becomes the baseline for
-            // Update.
+            // FillRows.
             scrollbar.value = 1;
-            content_last_y = content.localPosition.y;
+            content_top_y = content.localPosition.y;
+            FillRows(true);
         }
         
     }
